Checking a sync configuration for duplicate user pairs compares every pair with all earlier ones, so the work grows with the square of the list even when nothing is duplicated. Make it scale to large user lists, with the same pairs marked and logged as today.

RemoveDuplicateItems walks UserSyncSettings from the end, and for each pair an inner loop goes over all lower indexes, comparing ExchangeUserId and SugarUserId. The inner loop stops early only when it finds a match, so the ordinary list without duplicates is the most expensive case. The sync processor calls this method on its settings, so a configuration with many users pays that cost just to learn that there is nothing to remove.

The inner loop answers one question: do these two ids also occur at a lower index? Knowing the lowest index for each id combination is enough to answer it. I fill a dictionary in one pass from the end, where each write replaces a higher index with a lower one, and then a single lookup per pair replaces the loop. A set filled from the front would also find the repeats, but it would meet them in the opposite order and reverse the log messages. Keeping the backward walk leaves both the messages and the order of dups alone. The removal after the scan stays by reference, since its comment warns about pairs that Equal each other; it still makes one pass per marked pair, which costs nothing when none is marked.

For [A, B, A'], where A and A' share both ids, the present loops mark index 2 because it matches index 0, and leave index 1. With the lookup, A's ids map to 0 and B's to 1, so index 2 is marked because 0 is below 2, while indexes 1 and 0 are not below themselves. For 1000 distinct pairs the present scan makes 499,500 pair comparisons; the new one makes 1000 dictionary writes and 1000 lookups.

The key is a Tuple of the two strings, not a joined string, so ids containing a separator cannot collide. It also accepts a null id and compares strings ordinally, as == does. Tuple needs .NET 4 or later, which the project probably targets but which I should check. Tests should pin three equal pairs leaving only the first, pairs sharing just one id both staying, null ids, and the log order. Two comments describing the comparison need new wording.

@@ -582,24 +582,27 @@
         internal void RemoveDuplicateItems()
         {
             List<UserSyncSettings> dups = new List<UserSyncSettings>();
-            // Walks from the end and compares each pair only with earlier ones, so the first
+            // Lowest index of each id combination: filled from the end, so earlier pairs overwrite
+            // later ones.
+            Dictionary<Tuple<string, string>, int> firstIndexes = new Dictionary<Tuple<string, string>, int>();
+            for (int i = UserSyncSettings.Count - 1; i >= 0; i--)
+            {
+                UserSyncSettings t = UserSyncSettings[i];
+                firstIndexes[Tuple.Create(t.ExchangeUserId, t.SugarUserId)] = i;
+            }
+            // Walks from the end and marks each pair whose ids also occur earlier, so the first
             // occurrence is kept. For [A, B, A'] only A' is marked; with three equal pairs,
             // indexes 2 and 1 are marked and 0 stays.
             for (int i = UserSyncSettings.Count - 1; i >= 0; i--)
             {
                 UserSyncSettings t1 = UserSyncSettings[i];
-                for (int j = 0; j < i; j++)
-                {
-                    UserSyncSettings t2 = UserSyncSettings[j];
-                    if (t1.ExchangeUserId == t2.ExchangeUserId && t1.SugarUserId == t2.SugarUserId)
-                    {
-                        log.Info("Remove duplicate item from sync: " + t1);
-                        dups.Add(t1);
-                        break;
-                    }
-                }
-            }
-            // Removal happens after the scan so indices stay valid during the comparison loops. It
+                if (firstIndexes[Tuple.Create(t1.ExchangeUserId, t1.SugarUserId)] < i)
+                {
+                    log.Info("Remove duplicate item from sync: " + t1);
+                    dups.Add(t1);
+                }
+            }
+            // Removal happens after the scan so the recorded indices stay valid during it. It
             // goes by reference, as Remove would take the first pair that Equals a later one.
             foreach (UserSyncSettings uss in dups)
             {
